The surface builders for the video board are harder to read than what they do. The display surface looks up the same renderer again for every setting, and reads its new material back through that renderer, even for the session-exit cleanup. The error surface mixes canvas setup with a long run of text styling, so its outline is hard to follow. Please tidy both so each object is obtained once and the error message has its own clearly separated setup. The resulting objects, values, setup order and public members must stay exactly as they are.

The display surface creates one material and configures one renderer, but the code does not read that way. It calls GetComponent<MeshRenderer>() three times in a row, to assign the material, to set the render queue and to switch reflection probes off. It makes the same call a fourth time further down, when the material is handed to DestroyOnExitSession. Two of those four calls exist only to get back an object the method has just constructed.

The cost of the lookups is negligible, since this is setup code. The trouble is what a reader has to verify. The comment says each call makes a new material that is registered for destruction, but the registration goes through sharedMaterial on a renderer fetched again, after the wrapper has been added and the collider destroyed. To trust the comment, one has to check that nothing in between swapped the material. Holding the material in a local makes the created object and the registered object visibly the same one.

So I keep two locals, one for the renderer and one for the material. The renderer is still fetched before the material is constructed, as it is now, and the material is assigned before its queue is set to 2000. I stay with sharedMaterial for the assignment. Reading the material property in Unity can create an instance for that renderer, which would be a second object that nobody registers, so that property has no place here. The cleanup call also stays where it is, after the collider's destruction, because moving it up beside the construction would alter the order for no real gain.

The error surface has a different problem. Its method creates a canvas object, then spends more than a dozen lines on a child text object, then hides the canvas and publishes it through ErrorDisplay. The steps that matter to the board are the first and the last, and the styling in the middle pushes them apart. I move the text setup into a private helper that takes the parent transform, which leaves the method reading as canvas, text, hide, publish. The helper needs nothing from the instance, so it can be static.

There is one trap in doing this. A new GameObject starts with a plain Transform, and adding a UI component such as TextMeshProUGUI or Canvas replaces it with a RectTransform. If I stored textDisplay.transform at the top of the helper and used it for the scale and rotation at the end, I would be holding a destroyed component. The local therefore has to come from the text component's rectTransform after that component exists, and I leave a short comment saying so. The same applies to the parent: the canvas transform is passed in only after the Canvas has been added, so the text is attached to the live one.

I consider merging more and decide against it. The two surfaces share almost nothing in how they are built, so a common helper would need parameters that serve only one side. I also leave the text, colour, font size and rect as literals, because each is used once and sits next to the property it sets. The summary on GetSurface currently gives the 400 by 600 figure. Once the rect is set in the helper, that figure belongs on the helper, and the GetSurface summary only needs to say that the size and mesh arguments are ignored and that the message has its own fixed size.

Two example calls show that the results hold. For a display surface of width 2 and height 1, the present lines give a renderer whose shared material uses the unlit shader with queue 2000 and whose probe usage is Off, and register that material for cleanup. The new lines give the same state and register the same single material. For an error surface asked for at 2 by 1, or at 10 by 5, the text rect is 400 by 600 at font size 100 with angles of 90, 180 and 0 both before and after, since neither size argument reaches the text.

The public side does not move. VideoBoard constructs both surfaces without arguments and copies errorDisplaySurface.ErrorDisplay into displaySurface.VideoPlayerWrapper.ErrorDisplay, so both of those members keep their names, types and the moment they are set. ErrorDisplay is still assigned after the object has been deactivated, and the returned object is still that same one. Adding a private method cannot break such a caller.

A test worth having would run in play mode and pin the built objects rather than the helper. For the display surface, it should check that the renderer's shared material has queue 2000, that probe usage is Off and that two calls yield two different materials. For the error surface, it should check that the returned object is inactive and equal to ErrorDisplay, and that it has one child named ErrorText with the expected message, size, scale and rotation. The scale and rotation checks matter most, because they would catch a transform taken too early.

@@ -20,14 +20,16 @@
         // The playback properties go on the board root, not on the display surface.
         VideoProperties = boardRoot.AddComponent<VideoPlaybackProperties>();
         // Each call makes a new material. It is registered for destruction when the session exits.
-        displayBoardSurface.GetComponent<MeshRenderer>().sharedMaterial = new Material(InternalShaderAccess.UnlitShader);
-        displayBoardSurface.GetComponent<MeshRenderer>().sharedMaterial.renderQueue = 2000; //opaque object
-        displayBoardSurface.GetComponent<MeshRenderer>().reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+        var displayRenderer = displayBoardSurface.GetComponent<MeshRenderer>();
+        var displayMaterial = new Material(InternalShaderAccess.UnlitShader);
+        displayRenderer.sharedMaterial = displayMaterial;
+        displayMaterial.renderQueue = 2000; //opaque object
+        displayRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
         VideoPlayerWrapper = displayBoardSurface.AddComponent<VideoPlayerWrapper>();
 
         // The collider is removed, so this surface does not take hits.
         Object.Destroy(displayBoardSurface.GetComponent<MeshCollider>());
-        HelperFunctions.DestroyOnExitSession(displayBoardSurface.GetComponent<MeshRenderer>().sharedMaterial);
+        HelperFunctions.DestroyOnExitSession(displayMaterial);
         return displayBoardSurface;
     }
 
@@ -41,8 +43,8 @@
     public GameObject ErrorDisplay;
 
     /// <summary>
-    /// The size and mesh arguments are ignored. The canvas has a fixed 400 by 600 text rect, scaled
-    /// by UiCanvasScale.
+    /// The size and mesh arguments are ignored. The message has its own fixed size, set in
+    /// AddErrorText.
     /// </summary>
     public override GameObject GetSurface(float width, float height, Mesh surfaceMesh, GameObject boardRoot)
     {
@@ -51,25 +53,37 @@
         var errorCanvas = errorDisplay.AddComponent<Canvas>();
         errorCanvas.renderMode = RenderMode.WorldSpace;
 
-        var textDisplay = new GameObject("ErrorText");
-        textDisplay.transform.SetParent(errorDisplay.transform);
-        var tmpTextComponent = textDisplay.AddComponent<TMPro.TextMeshProUGUI>();
-        tmpTextComponent.text = "Video Content Error!";
-        tmpTextComponent.color = new Color(0.8f, 0.8f, 0.8f, 1f);
-        tmpTextComponent.alignment = TMPro.TextAlignmentOptions.Midline;
-        tmpTextComponent.rectTransform.sizeDelta = new Vector2(400, 600);
-        tmpTextComponent.font = Singletons.WellKnownAssets().MainFontTMPro;
-        // Overflow lets the 100-point text extend past its rect instead of being cut off.
-        tmpTextComponent.overflowMode = TMPro.TextOverflowModes.Overflow;
-        tmpTextComponent.fontSize = 100;
-
-        textDisplay.transform.localScale = Singletons.WellKnownBoardAssets().UiCanvasScale;
-        textDisplay.transform.localEulerAngles = new Vector3(90, 180, 0);
+        AddErrorText(errorDisplay.transform);
 
         // Starts hidden, so the message only shows once something activates it.
         errorDisplay.SetActive(false);
         ErrorDisplay = errorDisplay; //This is used by external scripts, such as the VideoBoard
         return errorDisplay;
     }
+
+    /// <summary>
+    /// Adds the fixed message as a child of the canvas, in a 400 by 600 rect scaled by
+    /// UiCanvasScale.
+    /// </summary>
+    private static void AddErrorText(Transform canvasTransform)
+    {
+        var textDisplay = new GameObject("ErrorText");
+        textDisplay.transform.SetParent(canvasTransform);
+        var errorText = textDisplay.AddComponent<TMPro.TextMeshProUGUI>();
+        // Taken only now, because adding the text component replaces the plain Transform.
+        var textRect = errorText.rectTransform;
+
+        errorText.text = "Video Content Error!";
+        errorText.color = new Color(0.8f, 0.8f, 0.8f, 1f);
+        errorText.alignment = TMPro.TextAlignmentOptions.Midline;
+        textRect.sizeDelta = new Vector2(400, 600);
+        errorText.font = Singletons.WellKnownAssets().MainFontTMPro;
+        // Overflow lets the 100-point text extend past its rect instead of being cut off.
+        errorText.overflowMode = TMPro.TextOverflowModes.Overflow;
+        errorText.fontSize = 100;
+
+        textRect.localScale = Singletons.WellKnownBoardAssets().UiCanvasScale;
+        textRect.localEulerAngles = new Vector3(90, 180, 0);
+    }
     
 }
